ManuallyConfiguredAiStrategyDecider writes out its lookup order (the player's own strategy, then the run-time default, then the injected default) separately for mulligan, main, surprise, superblock and target selection. Storage and clearing are repeated the same way. Any adjustment has to be made five times, and one missed copy would make a single decision behave differently from the rest. Have the order and the resetting of both run-time levels defined in one place that all five decisions share. Public methods and results must stay exactly as they are, including what happens when null is set for a player or as a default.

The class answers one question for five kinds of decision: which strategy does this player use right now? Each answer is built from a dictionary keyed by player id, an override field that may be null, and an injected default. Today the first two of those exist as ten separate fields, five dictionaries and five overrides, and nothing but naming ties a dictionary to the override that belongs with it.

The rule that combines them is then spelled out five times. Every Choose method asks its dictionary ContainsKey, reads the same key back through the indexer if it is there, and otherwise returns the override or, through the ?? operator, the injected default. The five bodies differ only in which names they mention, so the lookup order is a convention kept up by copying and not something the code states once.

ClearOverrides carries the same weakness in another form. It nulls five fields and then clears five dictionaries, ten statements that must stay in step with the ten fields. If a sixth decision were added and only one of its two statements written, that decision would come back from a reset half configured, and the compiler would have no complaint.

Main and surprise deserve extra care, because both use AiMainPhaseStrategy. If a copied body for the surprise phase still pointed at the main dictionary, it would compile cleanly and quietly return the wrong strategy. The present lines are correct on this point, but the layout gives that slip plenty of chances, since each decision's names are repeated in its declarations, setters, lookup and reset.

I want one small type that holds the two run-time levels for a single decision and knows the order in which they are consulted. A private nested generic class, StrategyOverrides, fits that well. It owns the player dictionary and the default override, and offers a way to store a player's strategy, to choose one, and to clear both levels. The decider then holds five of these in place of ten loose fields, and each public method except ClearOverrides becomes a single forwarding line.

A lighter option would be a static generic helper that takes a dictionary, an override and an injected default. That would remove the repeated conditional, but the ten fields and the ten reset statements would remain, and a caller could still pass the main dictionary next to the surprise override. Keeping the pair inside one object removes that mismatch, which is why I prefer it even though it adds a type.

Another option is a single dictionary keyed by decision kind and player, holding plain objects. It would be shorter still, but every read would need a cast, and a strategy of the wrong type would fail at run time instead of at compile time. The generic class keeps each of the five typed, so a mulligan strategy still cannot be stored where a target strategy is expected.

The injected default should not live inside the new object. The five holders are created by field initialisers, before any property on the decider can have been assigned, so a default captured at that moment would be null. I pass it in as an argument at each call to Choose instead. It is therefore still read at the time of the decision, as it is now, and nothing depends on when injection happens.

That does mean the injected property is read even when a player entry wins, where today it is only read as the last resort. The properties are probably plain ones with no work in the getter, so the only cost is one extra reference read. I see no reason to pass a delegate to keep the read lazy; it would make the common path harder to follow for no visible gain.

Null is where a careless merge would change behaviour, since the two levels treat it differently. For a player, a stored null counts as an entry and is returned as null; for the default, null means that no override is set. The shared lookup has to rest on whether the key is present and not on whether the value is null, so I use TryGetValue and test its result. Chaining the player value into ?? would look neater and would be wrong.

Take player 2 with main strategy A stored, a default main override B, and an injected default C. Under the present lines ChooseMainPhaseStrategy(2) finds the key and returns A, while ChooseMainPhaseStrategy(1) misses and returns B. Under the new lines TryGetValue succeeds for 2 and yields A, and fails for 1, so B ?? C gives B. After ClearOverrides both ids yield C, before and after alike. If null is then stored for player 2, both forms return null for 2 and C for 1.

Callers should notice nothing. The simulated game runner sets run-time defaults for main, surprise, superblock and target selection, then gives the active player its own strategies for the same four, and all of those methods keep their names, parameter types and virtual modifier. The misspelled SetDefaultMulliganPhaseStategy also stays as it is, because renaming it could break a caller and has nothing to do with this work. The generic type needs a class constraint so that ?? and the assignment of null are allowed, and every strategy type already meets it, since the present fields are compared with and set to null.

Some comments have to move with the code. The one on SetMulliganPhaseStrategyForPlayer explains the stored null by mentioning ContainsKey, which will no longer be used, so it should simply say that the entry is still found. The explanation of the two meanings of null belongs on the shared class, where it covers all five decisions, and the file's opening comment can point readers there for the lookup order.

Tests should run the same table for each decision: a player entry beats the default override, the override beats the injected strategy, a null override falls through, a null player entry comes back as null, and ClearOverrides resets both levels. For main and surprise I would use distinct objects at every level and check that setting one leaves the other alone, because the shared type means the compiler still cannot catch a crossed pair of arguments there. That is the one wiring mistake this design leaves possible, and it now sits in one short line per method.

@@ -5,6 +5,7 @@
  * strategy supplied by injection. The setters only fill the first two levels, and ClearOverrides
  * empties both, so after clearing every player falls back to the injected strategies. Main and
  * surprise phases share the AiMainPhaseStrategy type and are told apart by their injection keys.
+ * The lookup order itself is written once, in the nested StrategyOverrides class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,13 @@
     #region Private Variables
 
     /// <summary>
-    /// Per-player strategies keyed by player id; setting a strategy again for the same id replaces
-    /// the earlier one.
+    /// The per-player strategies and the run-time default for each kind of decision.
     /// </summary>
-    private readonly Dictionary<Int32, AiMulliganPhaseStrategy> MulliganPhaseStrategyMap = new Dictionary<Int32, AiMulliganPhaseStrategy>();
-    private readonly Dictionary<Int32, AiMainPhaseStrategy> MainPhaseStrategyMap = new Dictionary<Int32, AiMainPhaseStrategy>();
-    private readonly Dictionary<Int32, AiMainPhaseStrategy> SurprisePhaseStrategyMap = new Dictionary<Int32, AiMainPhaseStrategy>();
-    private readonly Dictionary<Int32, AiSuperblockPhaseStrategy> PlaySuperblockPhaseStrategyMap = new Dictionary<Int32, AiSuperblockPhaseStrategy>();
-    private readonly Dictionary<Int32, AiSelectTargetStrategy> SelectTargetStrategyMap = new Dictionary<Int32, AiSelectTargetStrategy>();
-
-    /// <summary>
-    /// Run-time replacements for the injected defaults; null means the injected default is used.
-    /// </summary>
-    private AiMulliganPhaseStrategy DefaultAiMulliganPhaseStrategyOverride;
-    private AiMainPhaseStrategy DefaultAiMainPhaseStrategyOverride;
-    private AiMainPhaseStrategy DefaultAiSurprisePhaseStrategyOverride;
-    private AiSuperblockPhaseStrategy DefaultAiSuperblockPhaseStrategyOverride;
-    private AiSelectTargetStrategy DefaultAiSelectTargetStrategyOverride;
+    private readonly StrategyOverrides<AiMulliganPhaseStrategy> MulliganPhaseOverrides = new StrategyOverrides<AiMulliganPhaseStrategy>();
+    private readonly StrategyOverrides<AiMainPhaseStrategy> MainPhaseOverrides = new StrategyOverrides<AiMainPhaseStrategy>();
+    private readonly StrategyOverrides<AiMainPhaseStrategy> SurprisePhaseOverrides = new StrategyOverrides<AiMainPhaseStrategy>();
+    private readonly StrategyOverrides<AiSuperblockPhaseStrategy> SuperblockPhaseOverrides = new StrategyOverrides<AiSuperblockPhaseStrategy>();
+    private readonly StrategyOverrides<AiSelectTargetStrategy> SelectTargetOverrides = new StrategyOverrides<AiSelectTargetStrategy>();
 
     #endregion
 
@@ -65,27 +56,27 @@
     #region Public Methods
 
     /// <summary>
-    /// A null strategy can be stored; ContainsKey still finds the entry, so
+    /// A null strategy can be stored; the entry is still found, so
     /// ChooseMulliganPhaseStrategy returns null for that player instead of a default.
     /// </summary>
     public virtual void SetMulliganPhaseStrategyForPlayer(Int32 playerId, AiMulliganPhaseStrategy strategy) {
-      MulliganPhaseStrategyMap[playerId] = strategy;
+      MulliganPhaseOverrides.SetForPlayer(playerId, strategy);
     }
 
     public virtual void SetMainPhaseStrategyForPlayer(Int32 playerId, AiMainPhaseStrategy strategy) {
-      MainPhaseStrategyMap[playerId] = strategy;
+      MainPhaseOverrides.SetForPlayer(playerId, strategy);
     }
 
     public virtual void SetSurprisePhaseStrategyForPlayer(Int32 playerId, AiMainPhaseStrategy strategy) {
-      SurprisePhaseStrategyMap[playerId] = strategy;
+      SurprisePhaseOverrides.SetForPlayer(playerId, strategy);
     }
 
     public virtual void SetSelectTargetStrategyForPlayer(Int32 playerId, AiSelectTargetStrategy strategy) {
-      SelectTargetStrategyMap[playerId] = strategy;
+      SelectTargetOverrides.SetForPlayer(playerId, strategy);
     }
 
     public virtual void SetPlaySuperblockStrategyForPlayer(Int32 playerId, AiSuperblockPhaseStrategy phaseStrategy) {
-      PlaySuperblockPhaseStrategyMap[playerId] = phaseStrategy;
+      SuperblockPhaseOverrides.SetForPlayer(playerId, phaseStrategy);
     }
 
     /// <summary>
@@ -93,81 +84,89 @@
     /// player 1 gets the override; if neither is set, the injected strategy is used.
     /// </summary>
     public AiMulliganPhaseStrategy ChooseMulliganPhaseStrategy(int playerId) {
-      if (MulliganPhaseStrategyMap.ContainsKey(playerId)) {
-        return MulliganPhaseStrategyMap[playerId];
-      }
-      // The ?? falls back to the injected default whenever no override has been set or the
-      // override was set to null.
-      return DefaultAiMulliganPhaseStrategyOverride ?? DefaultAiMulliganPhaseStrategy;
+      return MulliganPhaseOverrides.Choose(playerId, DefaultAiMulliganPhaseStrategy);
     }
 
     public AiMainPhaseStrategy ChooseMainPhaseStrategy(int playerId) {
-      if (MainPhaseStrategyMap.ContainsKey(playerId)) {
-        return MainPhaseStrategyMap[playerId];
-      }
-      return DefaultAiMainPhaseStrategyOverride ?? DefaultAiMainPhaseStrategy;
+      return MainPhaseOverrides.Choose(playerId, DefaultAiMainPhaseStrategy);
     }
 
     public AiMainPhaseStrategy ChooseSurprisePhaseStrategy(int playerId) {
-      if (SurprisePhaseStrategyMap.ContainsKey(playerId)) {
-        return SurprisePhaseStrategyMap[playerId];
-      }
-      return DefaultAiSurprisePhaseStrategyOverride ?? DefaultAiSurprisePhaseStrategy;
+      return SurprisePhaseOverrides.Choose(playerId, DefaultAiSurprisePhaseStrategy);
     }
 
     public AiSuperblockPhaseStrategy ChoosePlaySuperblockStrategy(int playerId) {
-      if (PlaySuperblockPhaseStrategyMap.ContainsKey(playerId)) {
-        return PlaySuperblockPhaseStrategyMap[playerId];
-      }
-      return DefaultAiSuperblockPhaseStrategyOverride ?? DefaultAiSuperblockPhaseStrategy;
+      return SuperblockPhaseOverrides.Choose(playerId, DefaultAiSuperblockPhaseStrategy);
     }
 
     public AiSelectTargetStrategy ChooseSelectTargetStrategy(int playerId) {
-      if (SelectTargetStrategyMap.ContainsKey(playerId)) {
-        return SelectTargetStrategyMap[playerId];
-      }
-      return DefaultAiSelectTargetStrategyOverride ?? DefaultAiSelectTargetStrategy;
+      return SelectTargetOverrides.Choose(playerId, DefaultAiSelectTargetStrategy);
     }
 
     /// <summary>
     /// Passing null restores the injected default for every player without a per-player entry.
     /// </summary>
     public virtual void SetDefaultMulliganPhaseStategy(AiMulliganPhaseStrategy strategyOverride) {
-      DefaultAiMulliganPhaseStrategyOverride = strategyOverride;
+      MulliganPhaseOverrides.DefaultOverride = strategyOverride;
     }
 
     public virtual void SetDefaultMainPhaseStrategy(AiMainPhaseStrategy strategyOverride) {
-      DefaultAiMainPhaseStrategyOverride = strategyOverride;
+      MainPhaseOverrides.DefaultOverride = strategyOverride;
     }
 
     public virtual void SetDefaultSurprisePhaseStrategy(AiMainPhaseStrategy strategyOverride) {
-      DefaultAiSurprisePhaseStrategyOverride = strategyOverride;
+      SurprisePhaseOverrides.DefaultOverride = strategyOverride;
     }
 
     public virtual void SetDefaultSelectTargetStrategy(AiSelectTargetStrategy strategyOverride) {
-      DefaultAiSelectTargetStrategyOverride = strategyOverride;
+      SelectTargetOverrides.DefaultOverride = strategyOverride;
     }
 
     public virtual void SetDefaultPlaySuperblockPhaseStrategy(AiSuperblockPhaseStrategy phaseStrategyOverride) {
-      DefaultAiSuperblockPhaseStrategyOverride = phaseStrategyOverride;
+      SuperblockPhaseOverrides.DefaultOverride = phaseStrategyOverride;
     }
 
     /// <summary>
     /// Resets both run-time levels at once; the injected defaults are left as they were.
     /// </summary>
     public virtual void ClearOverrides() {
-      DefaultAiMulliganPhaseStrategyOverride = null;
-      DefaultAiMainPhaseStrategyOverride = null;
-      DefaultAiSurprisePhaseStrategyOverride = null;
-      DefaultAiSelectTargetStrategyOverride = null;
-      DefaultAiSuperblockPhaseStrategyOverride = null;
+      MulliganPhaseOverrides.Clear();
+      MainPhaseOverrides.Clear();
+      SurprisePhaseOverrides.Clear();
+      SelectTargetOverrides.Clear();
+      SuperblockPhaseOverrides.Clear();
+    }
+    #endregion
 
-      MulliganPhaseStrategyMap.Clear();
-      MainPhaseStrategyMap.Clear();
-      SurprisePhaseStrategyMap.Clear();
-      SelectTargetStrategyMap.Clear();
-      PlaySuperblockPhaseStrategyMap.Clear();
+    #region Private Classes
+
+    /// <summary>
+    /// The two run-time levels for one kind of decision. A null stored for a player is returned as
+    /// null, while a null DefaultOverride means the injected default is used.
+    /// </summary>
+    private class StrategyOverrides<T> where T : class {
+      private readonly Dictionary<Int32, T> PlayerStrategies = new Dictionary<Int32, T>();
+
+      public T DefaultOverride;
+
+      public void SetForPlayer(Int32 playerId, T strategy) {
+        PlayerStrategies[playerId] = strategy;
+      }
+
+      public T Choose(Int32 playerId, T injectedDefault) {
+        T strategy;
+        if (PlayerStrategies.TryGetValue(playerId, out strategy)) {
+          return strategy;
+        }
+        return DefaultOverride ?? injectedDefault;
+      }
+
+      public void Clear() {
+        DefaultOverride = null;
+        PlayerStrategies.Clear();
+      }
     }
+
     #endregion
   }
 }
